The equality helpers for collections and dictionaries only work with the comparison built into the element type. Callers cannot ask whether two lists of names match regardless of case, and a collection whose element type has no ordering of its own cannot be compared at all. Dictionary values are always judged by their own Equals. Let callers supply the comparison that decides which elements, or which dictionary values, count as the same, still ignoring order and still respecting repeated elements. If the supplied comparison is null, use the type's default. Existing calls must compile and answer exactly as today.

The helpers here answer one question, whether two containers hold the same things, but they fix the meaning of "same" on the caller's behalf. HaveTheSameElements sorts by the natural order of the elements and then uses SequenceEqual with no comparer, so equality is whatever the element type says. The dictionary form calls Equals on each value of the first dictionary. Neither has a parameter through which a caller could say anything different.

The generic constraint makes the collection side narrower still. HaveTheSameElements requires T to implement IComparable<T>, and so does the extension that forwards to it in practice. A plain class with a couple of properties and no natural order therefore cannot be passed at all; the call does not compile. Yet the only reason for the constraint is that the method needs some ordering to line the two sides up, and a caller could easily hand one over.

Take the string arrays {"a", "B"} and {"b", "A"}. Under the present lines both are sorted, and SequenceEqual then compares "a" with "A" using ordinary string equality, so the answer is false. There is no way to ask for the case-insensitive answer short of projecting both inputs to one case first. With StringComparer.OrdinalIgnoreCase supplied, the sides sort to "a", "B" and "A", "b", each pair compares as zero, and the answer is true.

The dictionary case is similar. With first mapping 1 to "go" and second mapping 1 to "GO", the key is found, "go".Equals("GO") is false, and the method returns false. Given the same StringComparer as a value comparer, the pair is judged equal and the result is true. I leave keys out of this on purpose: a key is looked up with ContainsKey on the second dictionary, which already follows that dictionary's own rules, and a second opinion on keys would only conflict with it.

For collections I choose IComparer<T> over IEqualityComparer<T>. The approach already rests on sorting both sides, and an ordering gives both the sort and the equality test, since a result of zero means the same. An equality comparer would need a different algorithm based on counting by hash code, and would oblige callers to write a matching GetHashCode. For dictionary values nothing is sorted, because the key pairs them up, so IEqualityComparer<T> is the natural fit there.

The trap on the collection side is to sort with the supplied comparer and then still call SequenceEqual as it stands. That would line up "a" with "A" and then reject the pair with the default equality. So the new form walks the two sorted arrays and asks the same comparer for zero at every position. I compare the lengths first, which settles unequal sizes and keeps the indexing safe.

Repeated elements keep their weight. With {"a", "a", "B"} against {"A", "b", "b"} and the case-insensitive comparer, the lengths are both 3, the first position matches, and the second puts "a" against "b", so the result is false. That agrees with how the existing form treats duplicates, and it is the property most easily lost if somebody reaches for a set instead.

Existing callers must see no difference, and the dictionary method needs some care for that. The tempting route is to send the two-argument form through EqualityComparer<T>.Default. That comparer prefers IEquatable<T> when the type has it, and it accepts null values, whereas the present line calls Equals(object) and throws when a value in the first dictionary is null. So I move the walk into a private HaveTheSameEntries that takes the value test as a delegate, and the two-argument form passes x.Equals(y), which is precisely the call made now. The new form passes the comparer's Equals instead, so null values are left to the comparer.

For the collections I do not share a body. The two-argument HaveTheSameElements combines natural order with default equality, and for a type whose CompareTo returns zero for objects that are not Equals, routing it through the new form would change its answer. Leaving it alone costs a few repeated lines for the null collection checks, which I find cheaper than a subtle shift in results.

A null comparer falls back to Comparer<T>.Default or EqualityComparer<T>.Default, which matches how OrderBy reads a null comparer. For a collection whose type has no natural order, that fallback fails as soon as the default comparer really has to compare two elements, which seems reasonable since no ordering exists anywhere. The two null collections or dictionaries convention carries over: both null is equal, one null is not.

Overload resolution deserves a thought, because a dictionary is also an enumerable of key-value pairs and StringComparer implements both comparer interfaces. For a Dictionary<string, string> with a StringComparer, the collection form would need T to be both a key-value pair and string, so inference fails there and the dictionary form is chosen. Two-argument calls have the same candidates as before, since the new public forms all require a third argument. The comparer for collections also has to be a consistent ordering; one that treats nearby numbers as equal within a tolerance is not transitive and can sort the sides unhelpfully. The dictionary form does not sort, so a tolerance is workable there.

Tests should pin the case-insensitive match and the duplicate example for collections, a class without IComparable<T> compared through a comparer on one of its properties, and unequal lengths. For dictionaries they should cover values differing only in case, a missing key with equal counts, and null values on both sides with a comparer. It is also worth asserting that the two-argument forms still say false for the case-only differences, so that the default meaning cannot drift. The opening comment of the source gains a sentence about the supplied comparers, and the neighbouring methods get summaries that tell the variants apart.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for comparing collections and dictionaries, upserting into a dictionary,
  * shuffling arrays in place and picking a random subset. PickRandom builds on Shuffle, and the
- * enumerable comparison forwards to HaveTheSameElements.
+ * enumerable comparison forwards to HaveTheSameElements. The collection and dictionary comparisons
+ * also take a caller-supplied comparer that decides which elements or values count as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,39 @@
         {
             return HaveTheSameElements(collection, other);
         }
+
+        /// <summary>
+        /// Verifies if two collections have the same elements, independently of order.
+        /// Two elements are the same when the comparer returns zero for them.
+        /// </summary>
+        public static bool HasTheSameElementsOf<T>(this IEnumerable<T> collection, IEnumerable<T> other, IComparer<T> comparer)
+        {
+            return HaveTheSameElements(collection, other, comparer);
+        }
+
+        /// <summary>
+        /// Verifies if two dictionaries have the same keys with equal values, independently of order.
+        /// </summary>
         public static bool HasTheSameElementsOf<K, T>(this IDictionary<K, T> first, IDictionary<K, T> second)
         {
+            return HaveTheSameEntries(first, second, (x, y) => x.Equals(y));
+        }
+
+        /// <summary>
+        /// Verifies if two dictionaries have the same keys, with values that the comparer finds equal.
+        /// A null comparer stands for the default one of the value type.
+        /// </summary>
+        public static bool HasTheSameElementsOf<K, T>(this IDictionary<K, T> first, IDictionary<K, T> second, IEqualityComparer<T> valueComparer)
+        {
+            var comparer = valueComparer ?? EqualityComparer<T>.Default;
+            return HaveTheSameEntries(first, second, (x, y) => comparer.Equals(x, y));
+        }
+
+        private static bool HaveTheSameEntries<K, T>(IDictionary<K, T> first, IDictionary<K, T> second, Func<T, T, bool> sameValue)
+        {
             // Two null dictionaries count as equal. Otherwise the counts must match, and every key
-            // of first must exist in second with a value that Equals it; key order plays no part.
+            // of first must exist in second with a value that sameValue accepts; key order plays
+            // no part.
             if (first == null)
                 return second == null;
             if (second == null)
@@ -36,12 +66,16 @@
             {
                 if (!second.ContainsKey(firstKV.Key))
                     return false;
-                if (!firstKV.Value.Equals(second[firstKV.Key]))
+                if (!sameValue(firstKV.Value, second[firstKV.Key]))
                     return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Verifies if two collections have the same elements, independently of order, using the
+        /// natural order and equality of the element type.
+        /// </summary>
         public static bool HaveTheSameElements<T>(this IEnumerable<T> first, IEnumerable<T> second) where T : IComparable<T>
         {
             if (first == null)
@@ -53,6 +87,34 @@
             // though they hold the same distinct values.
             return first.OrderBy(r => r)
                 .SequenceEqual((second.OrderBy(r => r)));
+        }
+
+        /// <summary>
+        /// Verifies if two collections have the same elements, independently of order.
+        /// Two elements are the same when the comparer returns zero for them.
+        /// A null comparer stands for the default one of the element type.
+        /// </summary>
+        public static bool HaveTheSameElements<T>(this IEnumerable<T> first, IEnumerable<T> second, IComparer<T> comparer)
+        {
+            if (first == null)
+                return second == null;
+            if (second == null)
+                return false;
+
+            var ordering = comparer ?? Comparer<T>.Default;
+            var firstSorted = first.OrderBy(r => r, ordering).ToArray();
+            var secondSorted = second.OrderBy(r => r, ordering).ToArray();
+            if (firstSorted.Length != secondSorted.Length)
+                return false;
+
+            // The ordering also decides equality here: SequenceEqual would go back to the Equals
+            // of the elements and reject pairs that the comparer holds to be the same.
+            for (int i = 0; i < firstSorted.Length; i++)
+            {
+                if (ordering.Compare(firstSorted[i], secondSorted[i]) != 0)
+                    return false;
+            }
+            return true;
         }
 
         public static bool Introduce<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value)
